Every choice in a multi-choice menu can be picked for as long as the menu exists. A caller whose "Continue" is not yet valid must guard inside the callback or build another menu. Let callers switch an individual choice off and on again after adding it, with adding a choice telling them its ID. Picking a switched-off choice should do nothing. Choices start switched on; their appearance is unchanged.

Today AddChoice stores a callback, numbers it with the list count and passes that number and the label to the view. OnChoiceSelected looks the entry up and calls m_Callback unconditionally. The entry holds only an ID and a callback, so there is nowhere to record that a choice is temporarily unavailable. AddChoice also returns void, so a caller that wants to refer to a choice later has to count its own calls and rely on the numbering rule.

I want the availability to live on the entry, because the controller is where a reported selection becomes a callback. A boolean that starts as true keeps every menu built so far behaving as it does. Removing the entry instead would be worse: IDs come from the list count, and the comment in AddChoice says they stay unique because nothing removes entries. Swapping in an empty callback would lose the real one, and the caller would have to supply it again to restore the choice. A flag leaves both the numbering and the callback alone.

To address a choice, the caller needs its ID, so AddChoice should return the one it already assigns. The test menu calls AddChoice as a plain statement and ignores any result, so that code still compiles with an int return. SetChoiceEnabled then takes the ID and goes through the same lookup that OnChoiceSelected uses. An ID that was never handed out therefore fails the same assertion, rather than being quietly accepted by one method and rejected by the other.

Take a menu with three choices, which get IDs 0, 1 and 2. Under the present lines, OnChoiceSelected(1) always runs the second callback. With the new lines, after SetChoiceEnabled(1, false), the same call finds the entry, sees the flag is false and returns without running anything, while OnChoiceSelected(2) still runs the third callback. After SetChoiceEnabled(1, true), selecting 1 runs the second callback again. A callback that switches off its own choice completes normally, since the flag is read before the call; only the next selection is ignored.

The limit is visual: the view is not told about the change, so a switched-off choice keeps its label and probably can still be highlighted. Showing it greyed out would need support in the view, which is separate work, and the comment on the new method should say so. The header comment also has to change, because it says a reported choice always leads to its callback. A test should pin down that the returned IDs run from 0 in order of adding, that a new choice works without any extra call, that a switched-off choice runs nothing while its neighbours still respond, and that switching it back on restores the original callback.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu of choices, each bound to a callback by a numeric ID. AddChoice assigns the ID and
  * gives the label to the view. When the view reports a choice, OnChoiceSelected finds the entry
- * with that ID and invokes its callback. SetAnchor aligns and offsets the view.
+ * with that ID and invokes its callback, unless SetChoiceEnabled has switched that choice off.
+ * SetAnchor aligns and offsets the view.
  */
 using DalreDex.Core;
 using DalreDex.Localization;
@@ -18,6 +19,8 @@
         {
             public int m_CallbackID;
             public MultiChoiceMenuCallback m_Callback;
+            // Choices can be selected until SetChoiceEnabled switches them off.
+            public bool m_IsEnabled = true;
         }
 
         #endregion
@@ -35,7 +38,8 @@
 			m_View = ViewFactory.CreateView<MultiChoiceMenuView>(this);
         }
 
-        public void AddChoice(TextLabel a_Label, MultiChoiceMenuCallback a_CallbackFunction)
+        // Returns the ID of the new choice, which SetChoiceEnabled takes.
+        public int AddChoice(TextLabel a_Label, MultiChoiceMenuCallback a_CallbackFunction)
         {
             CallbackEntry newEntry = new CallbackEntry();
             newEntry.m_Callback = a_CallbackFunction;
@@ -45,13 +49,30 @@
 
             m_CallbackList.Add(newEntry);
 			m_View.AddChoice(newEntry.m_CallbackID, a_Label);
+
+            return newEntry.m_CallbackID;
         }
 
+        // Switches a choice off or back on. The entry keeps its ID and callback while it is off.
+        // The view is not told, so the label looks the same either way.
+        public void SetChoiceEnabled(int a_ChoiceID, bool a_IsEnabled)
+        {
+            // An ID with no matching entry fails the assertion in the lookup.
+            CallbackEntry entry = GetCallbackEntryForCallbackID(a_ChoiceID);
+            entry.m_IsEnabled = a_IsEnabled;
+        }
 
         public void OnChoiceSelected(int a_ChoiceIndex)
         {
             // An index with no matching entry fails the assertion in the lookup.
             CallbackEntry entry = GetCallbackEntryForCallbackID(a_ChoiceIndex);
+
+            // The view still reports choices that are switched off; they are ignored here.
+            if (!entry.m_IsEnabled)
+            {
+                return;
+            }
+
             entry.m_Callback();
         }
 
